To get a functional signature determination for an F-CPU, a caller of IPlainFunctionalSignatureBlFactory has to build a source analyzer for that CPU first. It then has to name the same CPU again when it asks for the determination. Nothing ties the two arguments together, so an analyzer built for one CPU can be passed along with another and the code still compiles. Please offer a way to get the determination from a tree creator and a CPU that is given only once. The existing members, their default signature version and the factory's implementers must stay as they are.

The interface splits one job into two calls. GetSourceAnalyzer takes an IFETreeCreator and an IFCpu and returns an ISourceAnalyzer. GetFSignatureDetermination then takes an IFCpu, an ISourceAnalyzer, the persistSignatures flag and an optional version. The header comment says that the analyzer built for an IFCpu can be passed on for that same CPU, but this is only prose. The ISourceAnalyzer parameter type says nothing about which CPU the analyzer was built for, so the compiler cannot help when the two arguments disagree.

Take two CPUs, cpuA and cpuB. Today a caller can write GetSourceAnalyzer(treeCreator, cpuA) and then GetFSignatureDetermination(cpuB, analyzer, true). Both calls are well typed, and the determination is requested for cpuB with sources analyzed for cpuA. Whether the implementation notices this still has to be checked, but the signatures certainly do not prevent it. In safety code I would rather make the ordinary path one where the CPU is named once, because then there is no second argument to get wrong.

The obvious place would be a new interface member, but PlainFunctionalSignatureBlFactory implements this interface, so a new abstract member would break it until it gained a matching method. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I do not want to assume either. An extension method on IPlainFunctionalSignatureBlFactory needs neither. It works for every implementer, and its body is nothing more than the two existing calls in the right order. It can live beside the interface, since all the types it uses are already named there.

I call it GetFSignatureDeterminationForCpu instead of adding another overload of GetFSignatureDetermination. An extension method that shares its name with an instance method is only considered when the instance method does not fit, and that is easy to misread at the call site. With the separate name, GetFSignatureDeterminationForCpu(treeCreator, cpuA, true) calls GetSourceAnalyzer(treeCreator, cpuA) and then GetFSignatureDetermination(cpuA, analyzer, true, FunctionalSignatureVersion.Version2). The mixed case with cpuB can no longer be expressed through this method, because it has only one IFCpu parameter.

The version stays an option, and leaving it out gives Version2, exactly as GetFSignatureDetermination does. That means the default value is written in two places, and someone who later changes one of them has to change the other. I accept this and state the link in the comment, because making the version mandatory would make the shorter route more awkward than the long one. A caller that passes a version explicitly gets that value handed through unchanged, and the same holds for persistSignatures, which remains a required argument because neither value is an obvious default.

Ownership needs a clear word, since the interface inherits IDisposable. The new method only borrows the factory and must not dispose it, so the holder keeps that duty, and the class comment says so. The analyzer is not returned, which means that a caller who wants to use it for something else should keep using the two separate calls. For that reason both existing members stay, and their comments now say that the CPUs have to match and where the combined route is. Exceptions from either call reach the caller as they are, and if building the analyzer fails, no determination is requested.

A test can use a fake factory that records its arguments. It should pin down that both calls receive the same IFCpu instance, that the analyzer returned by the first call is the one given to the second, and that the result of the second call is returned. It should also check that an omitted version arrives as Version2, that an explicit version and both values of persistSignatures pass through, and that the fake has not been disposed afterwards. Existing callers need no change, because the signatures of the interface members are untouched.

@@ -4,7 +4,8 @@
  * generators for I/O wirings, drivers, modules and F-links, block info accessors, template data,
  * resolvers, transformers and operand and extension contexts. The ISourceAnalyzer returned by
  * GetSourceAnalyzer is the type GetFSignatureDetermination takes, so the analyzer built for an
- * IFCpu can be passed on for that same CPU. Many methods take the same IDriverTemplateAccess,
+ * IFCpu can be passed on for that same CPU. The extension method GetFSignatureDeterminationForCpu
+ * does both steps for a CPU that is named only once. Many methods take the same IDriverTemplateAccess,
  * ICodeTemplateExtendable and cover-transform determiner types, so one set of these objects can be
  * passed to each of them.
  */
@@ -30,8 +31,14 @@
     {
         /// <summary>
         /// Callers that omit fSignatureVersion get FunctionalSignatureVersion.Version2.
+        /// The sourceAnalyzer has to be built for the same cpu; GetFSignatureDeterminationForCpu
+        /// takes care of that for callers that do not need the analyzer themselves.
         /// </summary>
         IFSignatureDetermination GetFSignatureDetermination(IFCpu cpu, ISourceAnalyzer sourceAnalyzer, bool persistSignatures, FunctionalSignatureVersion fSignatureVersion = FunctionalSignatureVersion.Version2);
+        /// <summary>
+        /// The returned analyzer belongs to fCpu and is meant to be passed to
+        /// GetFSignatureDetermination together with that same CPU.
+        /// </summary>
         ISourceAnalyzer GetSourceAnalyzer(IFETreeCreator treeCreator, IFCpu fCpu);
         IFNodeInfoFactory GetFNodeInfoFactory();
         IntegratedOverallSignatureCalculator GetIntegratedOverallSignatureCalculator();
@@ -62,4 +69,27 @@
         IFLinkCoverBlockInfoAccessor GetFLinkCoverBlockInfoAccessor(IDriverTemplateAccess driverTemplateAccess, BlockType blockType, TargetBlocks cover, IFCommunication communication);
         IPlainFunctionalSignatureExtensionContext GetFunctionalSignatureExtensionContext(IPlainTree plainTree);
     }
+
+    /// <summary>
+    /// Combines calls of IPlainFunctionalSignatureBlFactory that belong together. The factory is
+    /// only used here, so its holder stays responsible for disposing it.
+    /// </summary>
+    internal static class PlainFunctionalSignatureBlFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the source analyzer for fCpu and passes it on to the signature determination for
+        /// that same CPU. Callers that omit fSignatureVersion get
+        /// FunctionalSignatureVersion.Version2, the same default as in GetFSignatureDetermination.
+        /// </summary>
+        internal static IFSignatureDetermination GetFSignatureDeterminationForCpu(
+            this IPlainFunctionalSignatureBlFactory factory,
+            IFETreeCreator treeCreator,
+            IFCpu fCpu,
+            bool persistSignatures,
+            FunctionalSignatureVersion fSignatureVersion = FunctionalSignatureVersion.Version2)
+        {
+            ISourceAnalyzer sourceAnalyzer = factory.GetSourceAnalyzer(treeCreator, fCpu);
+            return factory.GetFSignatureDetermination(fCpu, sourceAnalyzer, persistSignatures, fSignatureVersion);
+        }
+    }
 }
